The test that runs the real service under mono-service and stops it with SIGTERM mishandles a service that ends on its own. If the process dies right after sending the queued e-mail, the test still passes, because an already dead process looks just like one that obeyed the stop. If it dies before sending, the test waits about thirty seconds and then fails without saying why. The test should pass only when the service was alive until the signal reached it. It should otherwise fail promptly with a clear reason, and its cleanup should never hide that reason.

The service test makes two claims: the running service sends the queued e-mail, and the process ends after SIGTERM. The second is checked only by WaitForExit(15000) returning true on the service process. That call says the process is gone within the limit; it says nothing about why. Nothing between the start of the wait and that assertion looks at whether the process is still there, so an exit the test did not cause counts the same as one it did.

The worst case is a service that sends the e-mail and then crashes during the two-second pause. Today the polling loop ends because no row lacks a send date, the sink yields the message with subject "Aviso", and the pause runs out. The kill command is then aimed at a process that no longer exists. Its exit code is never read, so its failure goes unnoticed. WaitForExit(15000) returns true immediately and the test passes, although OnStop never ran. With the new check after the pause, and an exit code of 1 for example, the test fails with "O processo do serviço terminou sozinho entre o envio e o sinal de parada, com código de saída 1."

The second case is a service that never gets as far as sending, for instance because its configuration is rejected at startup. The loop only asks the database, so it goes through all 60 turns of 500 ms while the row stays pending. Then Single() runs on what the sink received, which is empty, and throws a general complaint about the sequence. That is a slow failure pointing at the wrong thing. Checking the process on each turn brings the failure forward to roughly half a second after the death, with the exit code in the message.

I want that check in one small helper, since it is needed both in the loop and after the pause. It takes the process and a phrase for the moment. ExitCode may only be read once a process has ended, so the message has to be built conditionally; composing it eagerly as an argument would throw on a healthy service. I read HasExited once into a local, so the condition and the message cannot disagree if the process ends between two reads.

Inside the loop the check belongs after the database query, which is the loop condition. If the row already has its send date, the loop is over and the later check takes charge. There is a narrow window in which the service marks the row and dies between the query and the check. The test fails then too, which is right, because the service has ended without being told to. The phrase for this moment speaks only of the wait for sending, so it stays true in that window.

A live service that simply never sends is a separate case: the wait runs out and the process check has nothing to object to. I repeat the pending-row query as an Assert.Empty straight after the loop. On a timeout the failure then shows the row that is still pending, sequence 20 here, instead of the error from Single(). It also catches a message that reaches the sink while its row is never given a send date, which the present lines let through.

The liveness check before the signal leaves a small gap until kill actually runs. Reading the exit code of kill closes most of it: kill reports failure when the process id no longer exists, and the test then says the SIGTERM did not arrive. An alternative is to assert something about the service's own exit code after the stop, but I do not know what mono-service promises there, and a guess could break a sound run. Confirming that the signal was delivered to a live process says what the test needs without that assumption.

The cleanup in the finally block has a related weakness. It reads HasExited and then calls Kill, and the process can end between the two. Kill then throws InvalidOperationException, or Win32Exception if termination is already under way, and an exception from a finally block replaces the assertion failure that led there. Since the purpose is a clear reason, I swallow exactly those two types at that point and let anything else surface. Win32Exception needs the System.ComponentModel import.

Kill also returns before the process is really gone, so I wait for the exit afterwards, with the same 15 seconds used for the normal stop. Otherwise a dying service could still touch the database while the next test prepares its rows. The bound keeps a stuck process from hanging the whole run.

For a healthy service nothing of substance changes: the same polling limit, the same pause, the same signal and the same deadline apply, and the existing assertions all stay. The only extra work is a few cheap checks. The description at the top of the file should also mention that an exit before the signal is a failure, since that is now part of what this test pins down.

@@ -4,10 +4,12 @@
  * and unit 1/1/1/1 pointing at the sink's port. Rows are queued with Enfileirar and Anexar, and
  * one pass of ProcessarItensPendentes runs under the "Producao" configuration. Assertions then
  * read both what the sink received and the queue rows. One test instead runs the real executable
- * under mono-service and stops it with SIGTERM.
+ * under mono-service and stops it with SIGTERM. That test fails if the service ends on its own
+ * before the signal reaches it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -62,6 +64,19 @@
                 "INSERT INTO logemailenviado (sequencia, dtinc, grupo, empresa, emailsdestinatarios, emailretorno, titulo, texto, tipoemail, usuarioinclusao, emailscopia, dtenvio, situacao) " +
                 "VALUES (@p0, clock_timestamp(), 1, 1, @p1, 'retorno@exemplo.com.br', @p2, @p3, @p4, 1, @p5, @p6, @p7)",
                 sequencia, para, titulo, texto, tipoEmail, copia, dtEnvio, situacao);
+        }
+
+        /// <summary>
+        /// Fails when the service process has already ended, giving the moment and the exit code.
+        /// Without this, a service that crashed would pass for one that obeyed the stop.
+        /// </summary>
+        static void ExigirServicoEmExecucao(Process servico, string momento)
+        {
+            bool terminou = servico.HasExited;
+            // ExitCode can only be read once the process has ended.
+            Assert.False(terminou, terminou
+                ? "O processo do serviço terminou sozinho " + momento + ", com código de saída " + servico.ExitCode + "."
+                : null);
         }
 
         static void Anexar(long sequencia, string nome, byte[] conteudo)
@@ -134,16 +149,28 @@
                 try
                 {
                     // Polls at most 60 times at 500 ms each, about 30 seconds, until no row lacks
-                    // a send date.
+                    // a send date. A service that dies meanwhile fails the test without waiting
+                    // for the rest.
                     for (int i = 0; i < 60 && Infra.Consultar("SELECT sequencia FROM logemailenviado WHERE dtenvio IS NULL").Any(); i++)
+                    {
+                        ExigirServicoEmExecucao(servico, "durante a espera pelo envio");
                         Thread.Sleep(500);
+                    }
+                    // The wait can also run out with the service alive, so the row is checked
+                    // before the sink is read.
+                    Assert.Empty(Infra.Consultar("SELECT sequencia FROM logemailenviado WHERE dtenvio IS NULL"));
                     Assert.Equal("Aviso", Infra.Smtp.Retirar().Single().Mensagem.Subject);
                     // The stop comes between passes, once the pass has cleaned up the old attachments.
                     Thread.Sleep(2000);
+                    ExigirServicoEmExecucao(servico, "entre o envio e o sinal de parada");
 
                     // mono-service turns SIGTERM into OnStop, and the process must then exit
-                    // within 15 seconds.
-                    Process.Start("kill", "-TERM " + servico.Id).WaitForExit();
+                    // within 15 seconds. kill fails if the process is already gone.
+                    using (Process kill = Process.Start("kill", "-TERM " + servico.Id))
+                    {
+                        kill.WaitForExit();
+                        Assert.True(kill.ExitCode == 0, "O SIGTERM não chegou ao processo do serviço: kill terminou com código " + kill.ExitCode + ".");
+                    }
 
                     Assert.True(servico.WaitForExit(15000), "O processo do serviço não terminou depois de OnStop.");
                 }
@@ -152,7 +179,22 @@
                     // A process that is still running is killed so that it doesn't outlive the
                     // test.
                     if (!servico.HasExited)
-                        servico.Kill();
+                    {
+                        // The process can end between the check and Kill. An exception thrown
+                        // here would replace the assertion failure that led to this block.
+                        try
+                        {
+                            servico.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                        }
+                        catch (Win32Exception)
+                        {
+                        }
+                        // Kill returns before the process is gone.
+                        servico.WaitForExit(15000);
+                    }
                 }
             }
         }
